A serial printer can only be driven at 2400 baud today, because that speed is fixed in the code. A printer set to 9600, say, probably gets garbage. Let whoever sets up printing on a named port also state its speed. Setups that give no speed must keep 2400, and a speed of zero or less should be refused at once.

Print already lets its user pick the port: prnPort starts as "LPT1" and a constructor taking a string replaces it. The speed has no such route. PrintLine assigns the literal 2400 to dcb.BaudRate right after GetCommState has read the port's current state, so even a speed configured on the port beforehand is overwritten in the structure. A port name on its own is therefore not enough to describe a serial printer that runs at another rate, and the only remedy today is to alter the constant for everyone.

I want the speed to sit beside the port name, since both describe the same connection and neither varies from one line of text to the next. That points to a private baudRate field with 2400 as its initial value, and a second constructor that takes the port and the speed. A parameter on PrintLine would force every print call to repeat a fact about the hardware. Leaving BaudRate as GetCommState reports it would also allow other speeds, but it would silently change what existing setups get, so I rule that out. Parity, data bits and stop bits stay at 0, 8 and 0; opening those up is a separate need.

With new Print("COM1"), the present code puts 2400 in dcb.BaudRate, and the new code does the same because the field keeps its initial value. The parameterless constructor behaves alike with "LPT1". For a printer at 9600 on COM1 there is no way to say so now, and the value is 2400 regardless. Afterwards new Print("COM1", 9600) stores 9600 and PrintLine puts that number in dcb.BaudRate.

A speed of 0 or -1 is meaningless, and it is a setup mistake rather than a printer fault, so the new constructor throws ArgumentOutOfRangeException instead of waiting for the first print. I do not check against a list of standard rates, because some devices accept unusual ones and the driver is the better judge. A positive rate that the driver rejects is a different case: whether PrintLine should report it still has to be checked, and I leave that alone, since a parallel port probably has no use for a baud rate at all. Two comments need to follow the behaviour: the one saying that only the one-argument constructor replaces the port name, and the one listing 2400 baud among the fixed settings.

Tests can cover the constructor without hardware: 0 and -1 throw, while 1 and 9600 are accepted. The value that reaches the port needs a real or virtual serial port, where reading the speed back after a PrintLine call should give 2400 for the existing constructor and 9600 when that is passed.

@@ -65,15 +65,33 @@
         }
         private const int OPEN_EXISTING = 3;
         /// <summary>
-        /// Default port name, which the one-argument constructor replaces.
+        /// Default port name, which the constructors that take a port name replace.
         /// </summary>
         private string prnPort = "LPT1";
+        /// <summary>
+        /// Default serial speed in baud, which the two-argument constructor replaces.
+        /// </summary>
+        private int baudRate = 2400;
 
         public Print()
         { }
         public Print(string prnPort)
         {
             this.prnPort = prnPort;
+        }
+        /// <summary>
+        /// For a serial printer that does not run at the default 2400 baud.
+        /// </summary>
+        /// <param name="prnPort">Port name, for example COM1.</param>
+        /// <param name="baudRate">Speed the printer is set to; must be greater than zero.</param>
+        public Print(string prnPort, int baudRate)
+            : this(prnPort)
+        {
+            // A speed of zero or less is a setup mistake, so it is refused here, before any printing.
+            if (baudRate <= 0)
+            { throw new System.ArgumentOutOfRangeException("baudRate", "波特率必须大于0"); }
+
+            this.baudRate = baudRate;
         }
 
         public string PrintLine(string str)
@@ -97,9 +115,10 @@
             // DCBlength must hold the struct size before GetCommState fills in the rest.
             dcb.DCBlength = Marshal.SizeOf(dcb);
             GetCommState(hPort.ToInt32(), ref dcb);
-            // Only these four settings change: 2400 baud, no parity (0), 8 data bits and one stop
-            // bit (0). Every other field keeps the value GetCommState read.
-            dcb.BaudRate = 2400;
+            // Only these four settings change. The baud rate is the one chosen at construction, 2400
+            // by default; no parity (0), 8 data bits and one stop bit (0) are fixed. Every other
+            // field keeps the value GetCommState read.
+            dcb.BaudRate = baudRate;
             dcb.Parity = 0;
             dcb.ByteSize = 8;
             dcb.StopBits = 0;
